The secondary axis editor lists each axis by its bare name. An axis whose name is blank therefore gives an empty-looking row, and two axes with the same name give two identical rows, with nothing to tell the user that the names clash. Please make the list say so: a blank-named axis should be shown as unnamed, and every axis that shares its exact name with another should carry a visible duplicate-name remark. This should work for both the X and Y dialogs. Uniquely named axes should look as they do now, and the names themselves must not change.

The text of a row comes from GetItemDisplayText, and both the X and the Y form answer it with Collection[index].Name and nothing more. That is fine while every axis has its own readable name. It is less helpful when a name is blank, because the row then shows nothing, and when two names are equal, because the rows then read the same.

A fresh axis is unlikely to cause either case, since CreateSecondaryAxis passes collection.GenerateName() to the constructor, and that presumably yields a free name. The cases come from what happens afterwards: a name typed in the property grid, or a collection filled from code before the dialog opens. Whether the name setter already refuses some of these values still has to be checked, but the list should not depend on it, because it only reports what the collection holds.

The clash is worth pointing out because other chart elements probably refer to a secondary axis by name. The editor is where the user can put that right, so the hint belongs in the row itself. I do not want to rename anything, reject input or open a message box. Any of those would change what the user is allowed to do, while the need here is only to see the state.

Take an X collection with the names "Left", "Right" and "Left". Today index 0 gives "Left", index 1 gives "Right" and index 2 gives "Left". With the new text, index 0 and index 2 both give "Left (duplicate name)", and index 1 still gives "Right". Take a second collection with the names "" and "Right". Today index 0 gives an empty string; it becomes "(unnamed)", and index 1 stays "Right".

I considered numbering the duplicates, such as a first and a second "Left". The number would have to come from the order in the collection, so swapping the two axes would leave the rows reading exactly as before, and the number would seem to identify an axis when it only identifies a place. A plain remark on each of them says what is actually wrong and stays true however they are ordered. It goes on every axis that shares the name, not just on the later ones, because the user may want to rename either.

The rule is the same for both kinds of axis, so it belongs in the base form. The obstacle is that the name is read through the typed Collection of each subclass. An abstract method for reading the name would solve that, but it would force any other form derived from this base to implement it. I prefer a protected method, GetAxisDisplayText, that takes the index and a Converter<int, string> which reads the name at an index. Each subclass keeps its own GetItemDisplayText and passes a short delegate over its own collection. A derived form that does not call the helper keeps its present text.

Blank needs a definition. I treat null, the empty string and a string of only whitespace alike, since all three look empty in a list. The check uses Trim, which works on any framework version the code might target. The blank case is decided first, so two unnamed axes both read "(unnamed)" and do not get the duplicate remark as well; the missing name is the more useful thing to report. An axis literally called "(unnamed)" would look the same as a blank one, which I accept.

Equality is ordinal. "Left" and "left" are different names and stay unmarked, and so are "Left" and "Left " with a trailing space. Calling those duplicates would claim something about name lookup that I cannot back up from here. The comparison skips the axis's own index, otherwise every axis would match itself and be marked. The loop bound is the length of CollectionToArray, so an axis with a unique name is compared with all the others. That makes filling the list quadratic, which does not matter for the handful of axes a chart normally has.

One point needs checking by hand: renaming one axis can alter the text of another row. If "Left" at index 2 becomes "Top", the row at index 0 should lose its remark too. The comment above the grid handler says that it calls Change, and I expect that to refresh the rows, but if it redraws only the selected one, the other would keep an outdated remark until the list is next filled. Removing one of two duplicates raises the same question. I should also confirm that the base form uses the row text for display only and never to find an axis.

A test can derive from each form and expose GetItemDisplayText. It should pin down unique names returned unchanged, both members of a pair marked, a third axis left alone, null, empty and whitespace names shown as unnamed, and names differing only in case left unmarked. It should also assert that each axis's Name is the same after its text is read. The header comment describes what the dialog does, so it gains a sentence about the rows. The two texts are plain English constants; if the designer's texts are localised elsewhere, they can move there later.

@@ -4,6 +4,8 @@
  * the collection. Adding goes through two abstract steps: CreateSecondaryAxis builds a named axis,
  * and AddItems inserts it into the subclass's typed collection. Edits in the property grid and
  * component-change notifications from the designer both call Change, as wired in the constructor.
+ * A row in the list shows the axis name. Axes with a blank name, and axes that share their name
+ * with another axis of the collection, are marked there; the names themselves are left alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -11,6 +13,9 @@
 
 namespace DevExpress.XtraCharts.Design {
     public abstract partial class SecondaryAxisCollectionEditorForm : CollectionEditorForm {
+        const string UnnamedAxisText = "(unnamed)";
+        const string DuplicateNameMark = " (duplicate name)";
+
         SecondaryAxisCollection collection;
         IComponentChangeService changeService;
 
@@ -32,6 +37,18 @@
             AddItems(axis);
             return new object[] { axis };
         }
+        /// <summary>
+        /// Builds the list text for the axis at the given index. The subclass passes the way to
+        /// read a name, because the name is reached through its typed collection.
+        /// </summary>
+        protected string GetAxisDisplayText(int index, Converter<int, string> getName) {
+            string name = getName(index);
+            if (IsBlankName(name))
+                return UnnamedAxisText;
+            if (IsDuplicateName(index, name, getName))
+                return name + DuplicateNameMark;
+            return name;
+        }
         protected override void RemoveItem(object item) {
             collection.Remove((AxisBase)item);
         }
@@ -40,6 +57,24 @@
         }
         protected abstract void AddItems(Axis axis);
         protected abstract Axis CreateSecondaryAxis(SecondaryAxisCollection collection);
+        /// <summary>
+        /// A name of only whitespace counts as blank, since its row would look empty as well.
+        /// </summary>
+        static bool IsBlankName(string name) {
+            return name == null || name.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Names are compared exactly, so names that differ only in case are not duplicates.
+        /// The axis at the given index is skipped, as it would always match itself.
+        /// </summary>
+        bool IsDuplicateName(int index, string name, Converter<int, string> getName) {
+            int count = CollectionToArray.Length;
+            for (int i = 0; i < count; i++) {
+                if (i != index && string.Equals(getName(i), name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Both handlers call Change, so edits in the grid and changes made elsewhere in the
         /// designer are treated alike.
@@ -63,7 +98,9 @@
         public SecondaryAxisXCollectionEditorForm(IServiceProvider serviceProvider, SecondaryAxisXCollection collection) : base(serviceProvider, collection) {
         }
         protected override string GetItemDisplayText(int index) {
-            return Collection[index].Name;
+            return GetAxisDisplayText(index, delegate(int i) {
+                return Collection[i].Name;
+            });
         }
         protected override Axis CreateSecondaryAxis(SecondaryAxisCollection collection) {
             // The collection generates the name before the axis is added to it.
@@ -81,7 +118,9 @@
         public SecondaryAxisYCollectionEditorForm(IServiceProvider serviceProvider, SecondaryAxisYCollection collection) : base(serviceProvider, collection) {
         }
         protected override string GetItemDisplayText(int index) {
-            return Collection[index].Name;
+            return GetAxisDisplayText(index, delegate(int i) {
+                return Collection[i].Name;
+            });
         }
         protected override Axis CreateSecondaryAxis(SecondaryAxisCollection collection) {
             return new SecondaryAxisY(collection.GenerateName());
